The item group group form always opens at its default size. A user who enlarges or maximizes it for a long list has to do so again every time the form is opened, because the chosen size is lost. A newly opened form should take the size the user last gave such a form in the current session, and open maximized if it was last maximized. Minimizing must not count as a chosen size. A resized form must stay within the desktop, moving if necessary, and its "Rect" item must fit from the start. Until someone resizes the form, nothing should change.

The resize handler reacts to the user changing the form's size, but only to adjust one item. When the event is an after-action event and isFormResizedForInitialization is false, it takes the current form and calls rectangleResizer.Resize for "Rect". It reads nothing from the form to keep for later, so the size the user chose is gone once the form closes.

The end of the load handler shows the other half of the gap. It makes sure a resizer exists, falling back to height 330 and width 520 when an exception occurs, and then sets isFormResizedForInitialization to true. Nothing there applies a size to the form, so each new form keeps whatever size its definition gives it. The two handlers are the natural ends of this feature: the resize handler learns the size, and the load handler applies it.

I record the size inside the existing condition of OnFormResizeAfter, after "Rect" has been adjusted. That condition already leaves out the resize that comes with loading, which is not a choice the user made. If I recorded on every event, the default size could replace the user's size as soon as the next form opened. Placing the recording after the Resize call also means that the existing work is finished before any new code runs.

Not every resize event describes a size worth keeping, so RememberFormSize looks at form.State first. A minimized form is ignored. A maximized form only sets lastFormMaximized, and the earlier width and height stay, because they are what the user should get back after leaving the maximized state. In any other state the method clears lastFormMaximized and stores form.Width and form.Height.

The three remembered values are static. The existing flag already has to survive from load to the next resize, so a handler instance probably lives at least that long, but I can't conclude from this that one instance serves every form opened in a session. Static fields make the feature independent of that. The consequence is that with two such forms open, the one resized last decides, which matches what "last chosen size" means to a user.

I keep the values in memory and do not save them. Storing them in a file or in the database would raise questions about where they belong and which user they belong to, and the need is covered without that. After a restart of the add-on the form opens at its default size again until someone resizes it.

The order in the load handler matters. The restore needs rectangleResizer, so it can only run after the try and catch that create it. I also run it after the flag is set to true, so that the flag's meaning on load stays as it is. When nothing has been remembered, RestoreFormSize returns before it touches the form, and loading then behaves as it does today.

Changing the size from code probably raises resize events of its own, and this has two consequences. The first event after loading is skipped because of the flag, so I cannot rely on the events to fit "Rect" to the restored size. RestoreFormSize therefore calls ResizeItems itself once the final size is set. I expect a repeated Resize at an unchanged form size to be harmless, but that depends on RectangleResizer and still has to be checked.

The second consequence is that such an event may arrive between setting the width and setting the height. RememberFormSize would then store the new width together with the old default height, and a later read of lastFormHeight would give the wrong number. For this reason RestoreFormSize copies all three fields into locals before it changes anything. The event that follows the height change then stores the complete pair again.

Take a user who drags the form to 800 by 600 on a desktop of 1280 by 900, closes it and opens another one, which is placed at Left 600 and Top 400. With the present lines the new form keeps its default size. With the new lines it becomes 800 wide and 600 high. Its right edge would be at 1400 and its bottom edge at 1000, so ApplySizeWithinDesktop moves Left to 480 and Top to 300, and the whole form is on the desktop.

The second example is a desktop that has become smaller. If the remembered size is 1600 by 1000 and the desktop is now 1280 by 900, Math.Min gives a form of 1280 by 900. Any positive Left or Top is then set to 0, because there is no room left beside the form. The smaller size may in turn become the remembered one, which I accept, since it is the size the user now sees.

For a maximized form I apply the remembered width and height first and set form.State to fs_Maximized afterwards. When the user leaves the maximized state, the form should then return to the remembered size and not to the default. If the form has only ever been maximized, no width and height exist, so hasSize is false and only the state is applied.

Restoring a size is a convenience, so a failure there must not stop the form from opening. RestoreFormSize catches the exception and leaves the form usable at whatever size it has reached, and the finally block unfreezes it in every case. I don't put a message on the status bar, because the user can't act on it and can simply resize the form by hand. The freeze also keeps the steps of the restore from being drawn one after the other.

A test should pin down that a load without an earlier resize leaves size, position and state alone, and that a load after a resize to 800 by 600 gives that size with "Rect" adjusted. It should also cover minimizing after that resize, which must still give 800 by 600, and maximizing after it, which must give a maximized form that still has 800 by 600 behind it. The two desktop examples above belong there too. Since the fields are static, each case has to start from a known remembered state.

@@ -3,7 +3,8 @@
  * admits only that form type. A "Load" user data source acts as a counter that cancels that many
  * matrix loads. After a watched item is validated, the form is refreshed through an item group
  * group document. Form load sets up a resizer from the form XML's default size, and a shared flag
- * makes the next resize event skip resizing.
+ * makes the next resize event skip resizing. The size and the maximized state that the user last
+ * gave such a form are remembered for the session and applied to the next form that loads.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -21,6 +22,14 @@
     [EnableEvent("DORBEFEN_ItemGrpGrp")]
     class ItemGroupGroupEventHandler : ApplicationItemEvent
     {
+        // Size the user last gave a form of this type, 0 until there is one. Static, so that it
+        // does not depend on how long a handler instance lives.
+        private static int lastFormWidth;
+        private static int lastFormHeight;
+
+        // True if the form was maximized when its size last changed.
+        private static bool lastFormMaximized;
+
         public ItemGroupGroupEventHandler()
         {
             // While true, the next OnFormResizeAfter skips resizing and just clears this flag.
@@ -113,17 +122,21 @@
             }
             // This makes the resize that comes with loading leave the "Rect" item as it is.
             this.isFormResizedForInitialization = true;
+
+            // Needs the resizer created above, because "Rect" has to follow the restored size.
+            RestoreFormSize(itemEvent.CurrentForm);
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                // Only after-action events resize, and only the "Rect" item.
+                // Only after-action events resize the "Rect" item and have the form size remembered.
                 if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
                 {
                     Form form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, new string[] { "Rect" });
+                    ResizeItems(form);
+                    RememberFormSize(form);
                 }
                 // Cleared on every call, so each later resize is applied.
                 isFormResizedForInitialization = false;
@@ -134,8 +147,90 @@
             }
         }
 
+        private void ResizeItems(Form form)
+        {
+            rectangleResizer.Resize(form, new string[] { "Rect" });
+        }
+
+        private static void RememberFormSize(Form form)
+        {
+            switch (form.State)
+            {
+                case BoFormStateEnum.fs_Minimized:
+                    // A minimized form says nothing about the size the user wants.
+                    break;
+                case BoFormStateEnum.fs_Maximized:
+                    // The earlier width and height stay, for when the form is restored.
+                    lastFormMaximized = true;
+                    break;
+                default:
+                    lastFormMaximized = false;
+                    lastFormWidth = form.Width;
+                    lastFormHeight = form.Height;
+                    break;
+            }
+        }
+
         public override void OnFormKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
         {
+        }
+
+        private void RestoreFormSize(Form form)
+        {
+            // Copied first, since the changes below can raise resize events that overwrite the
+            // remembered values.
+            int width = lastFormWidth;
+            int height = lastFormHeight;
+            bool maximized = lastFormMaximized;
+
+            bool hasSize = width > 0 && height > 0;
+            if (!hasSize && !maximized)
+            {
+                return;
+            }
+
+            try
+            {
+                form.Freeze(true);
+
+                if (hasSize)
+                {
+                    ApplySizeWithinDesktop(form, width, height);
+                }
+                if (maximized)
+                {
+                    form.State = BoFormStateEnum.fs_Maximized;
+                }
+
+                // The next resize event is skipped, so "Rect" is fitted here.
+                ResizeItems(form);
+            }
+            catch (Exception)
+            {
+                // The form stays usable at the size it has, so opening it goes on.
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        private static void ApplySizeWithinDesktop(Form form, int width, int height)
+        {
+            var desktop = CylaLia.Core.Connection.ConnectionHolder.Application.Desktop;
+
+            form.Width = Math.Min(width, desktop.Width);
+            form.Height = Math.Min(height, desktop.Height);
+
+            // The form was placed for its default size, so a larger one can reach past the edges.
+            if (form.Left + form.Width > desktop.Width)
+            {
+                form.Left = Math.Max(0, desktop.Width - form.Width);
+            }
+            if (form.Top + form.Height > desktop.Height)
+            {
+                form.Top = Math.Max(0, desktop.Height - form.Height);
+            }
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
